Each cursor key can be asked whether it is held or whether it was just pressed, but nothing suits moving through a long list. The pressed answer is true once per press, so a player has to tap for every step, while the held answer is true on every update and runs far too fast.

Add a third answer for the four cursor keys that fires on the press, again once the key has been held for 30 more updates, and every 6 updates after that until release. The existing held and pressed answers must keep their present results.

The pressed properties for the cursor keys all go through IsNewKeyPress, which returns true only when the key is down in the current snapshot and up in the previous one. That is right for confirming a choice or toggling something, where holding the key must not trigger twice. For stepping through entries it means one step per physical tap, however long the key stays down.

The other thing a caller can ask is the plain held state, which is true on every update while the key is down. At a typical sixty updates per second, a menu driven by it would move sixty entries in a second, and even a short tap would skip several. Neither answer gives what people expect from a keyboard: one step at once, a pause, then a steady run.

The menu code does lean on the pressed answers. PlayerControls combines CursorRightPressed with the game pad's right press, and CursorDownPressed with SPressed, while GameControls returns true straight from CursorUpPressed, CursorLeftPressed and CursorRightPressed. Callers like these treat a true as a single event, so I must not make the existing properties fire again during a hold. The repeat has to be a separate question that a screen opts into, and I name the new properties CursorUpRepeated, CursorLeftRepeated, CursorRightRepeated and CursorDownRepeated so that they sit next to their pressed counterparts.

Two snapshots are not enough to answer it. After the second update of a hold, the current and previous states are both down, and they look the same at update five as at update fifty. Something has to remember how long the key has been down, and the natural place to advance that memory is Update, directly after the new snapshot is read. Counting inside the property getters would be wrong, because two callers asking in the same frame would advance the count twice and get different answers.

I considered measuring real time. Update takes no elapsed time, and adding a parameter would break whoever calls it, while a clock inside the helper would make the result depend on something other than the snapshots. The comments in Update already assume one call per frame, so counting updates fits the existing contract. The price is that the repeat speed follows the update rate. At sixty updates per second, a delay of 30 is half a second and an interval of 6 gives ten steps per second, which are comfortable values for a menu.

For storage I use four plain int fields, one per cursor key. A dictionary keyed by Keys, or an array covering every key, would be more general, but it would track keys that nobody asks about and add lookups on every frame. A single shared counter for the most recent key would be smaller still, yet it would make one arrow interrupt another. With separate counters, holding Right while tapping Down leaves the rhythm of Right alone.

CountHeldUpdates returns the old count plus one if the key is down in the new snapshot, and zero otherwise. The count is therefore 1 on the first update of a press, which is the same update on which IsNewKeyPress reports true. IsRepeatUpdate then turns a count into an answer: up to and including the delay, only a count of 1 qualifies, and beyond it every sixth update does, starting at 31.

Take Up held for 40 updates. CursorUpPressed is true on update 1 and false on updates 2 to 40, and that stays so. CursorUpRepeated is true on update 1, since the count is 1. It is false for counts 2 to 30, because they are within the delay and not equal to 1. At 31 the expression is 31 minus 1 minus 30, which is 0, so it is true, and 37 gives 6, whose remainder by 6 is 0, so it is true again. The next hit would be 43, which this hold never reaches, so the player moves three steps instead of one.

Now take a tap lasting 3 updates. The counts are 1, 2 and 3, then 0 on release, so the repeated answer is true exactly once, just like the pressed one. A screen that switches from one to the other sees no change for ordinary taps. A count of 0 is within the delay and is not 1, so an idle key never reports anything.

Release has to reset everything. If Up comes up for a single update after a long hold and goes down again, the count drops to 0 and then returns to 1, so the new press fires at once and waits the full delay again. Opposite keys held together both repeat independently, and the helper does not choose between them; a caller that reads both has to decide which one wins. A key held without release for a very long time could in theory overflow the int, but at sixty updates per second that takes over a year, so I do not guard against it.

Calling Update twice in one frame is already warned about because it can lose a press. With counters it also makes the repeat run at double speed and can hide a step between two reads, so I state the dependence on the call rate in a comment beside the counting. A skipped frame simply stretches the delay or the interval by that frame.

A test should pin the sequence of counts: false at 0, true at 1, false at 2 and 30, true at 31, false at 32 and 36, true at 37. It should also check that a release resets the count and that the first true coincides with IsNewKeyPress. Because Update reads the real keyboard and the helpers are private, such a test probably needs some way in, or a manual check on a long menu. Menus still have to choose the repeated answer before players notice any difference.

@@ -31,6 +31,21 @@
 		private KeyboardState _stateNow;
 
 		/// <summary>
+		/// Updates a cursor key must stay down after the press before it starts to repeat.
+		/// </summary>
+		private const int RepeatDelay = 30;
+		/// <summary>
+		/// Updates between two repeats once a held cursor key has started to repeat.
+		/// </summary>
+		private const int RepeatInterval = 6;
+
+		// Number of updates in a row each cursor key has been down, 0 while it is up.
+		private int _cursorUpHeld;
+		private int _cursorLeftHeld;
+		private int _cursorRightHeld;
+		private int _cursorDownHeld;
+
+		/// <summary>
 		/// Singleton for the keyboard handling
 		/// </summary>
 		public static KeyboardHelper Instance
@@ -500,6 +515,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Cursor Up is pressed, and again at intervals while it is held down.
+		/// </summary>
+		public bool CursorUpRepeated
+		{
+			get
+			{
+				return IsRepeatUpdate(_cursorUpHeld);
+			}
+		}
+
 		public bool CursorLeftPressed
 		{
 			get
@@ -508,6 +534,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Cursor Left is pressed, and again at intervals while it is held down.
+		/// </summary>
+		public bool CursorLeftRepeated
+		{
+			get
+			{
+				return IsRepeatUpdate(_cursorLeftHeld);
+			}
+		}
+
 		public bool CursorRightPressed
 		{
 			get
@@ -517,6 +554,17 @@
 		}
 
 		/// <summary>
+		/// True when Cursor Right is pressed, and again at intervals while it is held down.
+		/// </summary>
+		public bool CursorRightRepeated
+		{
+			get
+			{
+				return IsRepeatUpdate(_cursorRightHeld);
+			}
+		}
+
+		/// <summary>
 		/// Cursor Down
 		/// </summary>
 		public bool CursorDown
@@ -532,6 +580,17 @@
 			get
 			{
 				return IsNewKeyPress(Keys.Down);
+			}
+		}
+
+		/// <summary>
+		/// True when Cursor Down is pressed, and again at intervals while it is held down.
+		/// </summary>
+		public bool CursorDownRepeated
+		{
+			get
+			{
+				return IsRepeatUpdate(_cursorDownHeld);
 			}
 		}
 
@@ -708,6 +767,12 @@
 			// Pressed properties can miss a press. Skipping a frame stretches the press window
 			// instead.
 			_stateNow = Keyboard.GetState();
+
+			// The repeat speed is measured in updates, so it follows the rate of these calls.
+			_cursorUpHeld = CountHeldUpdates(Keys.Up, _cursorUpHeld);
+			_cursorLeftHeld = CountHeldUpdates(Keys.Left, _cursorLeftHeld);
+			_cursorRightHeld = CountHeldUpdates(Keys.Right, _cursorRightHeld);
+			_cursorDownHeld = CountHeldUpdates(Keys.Down, _cursorDownHeld);
 		}
 
 		private bool IsNewKeyPress(Keys key)
@@ -715,6 +780,20 @@
 			// Edge detection: down now and up at the previous Update. Holding the key gives true
 			// only on the first frame.
 			return _stateNow.IsKeyDown(key) && _stateBefore.IsKeyUp(key);
+		}
+
+		private int CountHeldUpdates(Keys key, int heldBefore)
+		{
+			return _stateNow.IsKeyDown(key) ? heldBefore + 1 : 0;
+		}
+
+		private static bool IsRepeatUpdate(int held)
+		{
+			// Until the delay has passed, only the first update of the press counts.
+			if (held <= RepeatDelay)
+				return held == 1;
+
+			return (held - 1 - RepeatDelay) % RepeatInterval == 0;
 		}
 
 
